A library request built with its name, description, type, upload flag and default role always starts with no permissions. A caller who already holds a set of them must fill the list in a second step, or assign a list that the request then shares with its owner. Let callers supply the initial permissions together with the other values when constructing the request. The request should keep its own list, so later additions to one request don't leak into another, and passing no set should simply mean none. Existing ways of creating a request must behave as they do now.

The constructor that takes values covers the scalar fields and ends with the role and the upload flag. Permissions is the odd one out: the constructor gives it a fresh empty List of LibraryPermission and accepts nothing to put in it. A caller who has worked out who should get access before creating the request therefore has to keep the new object in a variable and add to the list afterwards, or set the property in an initializer.

The initializer route looks harmless but has a catch. Permissions has a plain auto-implemented setter, so assigning a list stores that very reference. Suppose a caller keeps a template list with two permissions and assigns it to two requests, then appends a third permission to the first request. Both requests and the template now hold three, because there is only one list. If the same template goes in through a constructor that copies it, the first request ends with three while the second and the template stay at two.

I want an overload with the five existing parameters in the same order, followed by the permissions. It chains to the five-argument constructor, which has already created the empty list by the time the new body runs, so all that remains is an AddRange. Nothing about name, role or upload flag is repeated, and the two constructors can't drift apart. Making the permissions an optional sixth parameter on the existing constructor would read just as well in source, but it would change that constructor's signature, and assemblies already compiled against it would stop finding it. A separate overload avoids that, and a five-argument call still binds to the five-parameter constructor.

I also considered copying inside the property setter. That would fix the sharing for everyone, but it would quietly change what assignment means for code that keeps its list and goes on filling it after assigning it. I prefer to leave the property alone and document on it that an assigned list is stored as it is. I add no property either, since a request class like this is probably serialized and its set of members should stay the same.

The parameter type is IEnumerable of LibraryPermission, so an array, a list or a query result all work, and System.Collections.Generic is already in use here. The copy is shallow: the list belongs to the request, but the entries in it are the caller's own values. If LibraryPermission is a mutable class, changing an entry would still show through both lists. Cloning entries would need knowledge of that type which doesn't belong in a request class, so the remarks on the overload say plainly that the entries themselves are not copied.

Null needs a decision, because AddRange throws on it. I treat a null sequence as no permissions, so the result is an empty list with a count of zero, exactly what the five-argument constructor gives for the same other values. That matches the intent of always starting with a usable list, and a caller whose permissions are optional needn't branch between two constructors. Null entries inside the sequence and duplicates go through in order and unfiltered, as they do when a caller adds to the list by hand.

A test should pin a few things. Passing two permissions yields both in order, with the other five values carried over, including a default role other than Consumer. Adding to the request afterwards leaves the source list alone, and adding to the source leaves the request alone. A null sequence gives an empty, non-null list, and the five-argument constructor still does too. The comments near the existing constructor need small additions, so that a reader can tell the two overloads apart and sees that the newer one depends on the list created there.

@@ -22,7 +22,10 @@
         /// <value>The upload content.</value>
         public bool UploadContent { get; set; }
         /// <summary>Gets or sets the permissions.</summary>
-        /// <value>The permissions.</value>
+        /// <value>
+        /// The permissions. Every constructor starts with a list of the request's own; a list
+        /// assigned here is stored as it is and stays shared with the caller.
+        /// </value>
         public List<LibraryPermission> Permissions { get; set; }
         /// <summary>Initializes a new instance of the <see cref="CreateLibraryRequest" /> class.</summary>
         public CreateLibraryRequest() 
@@ -33,7 +36,8 @@
             Permissions = new List<LibraryPermission>();
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="CreateLibraryRequest" /> class.
+        /// Initializes a new instance of the <see cref="CreateLibraryRequest" /> class with an
+        /// empty permission list.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="description">The description.</param>
@@ -48,7 +52,7 @@
         {
             // Same defaults as the parameterless constructor; the role set here is overwritten
             // below by the argument, so only the permission list initialisation has lasting
-            // effect.
+            // effect. The overload that takes permissions relies on this list being here to add to.
             DefaultRole = LibraryRole.Consumer;
             Permissions = new List<LibraryPermission>();
 
@@ -60,5 +64,34 @@
             DefaultRole = defaultRole;
             UploadContent = uploadContent;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateLibraryRequest" /> class with the
+        /// given initial permissions.
+        /// </summary>
+        /// <remarks>
+        /// The permissions are placed in a new list, so later changes to the source collection do
+        /// not affect this request. The entries themselves are not copied.
+        /// </remarks>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="uploadContent">if set to <c>true</c> [upload content].</param>
+        /// <param name="defaultRole">The default role.</param>
+        /// <param name="permissions">The initial permissions, or <c>null</c> for none.</param>
+        public CreateLibraryRequest(string name,
+                                    string description,
+                                    LibraryType type,
+                                    bool uploadContent,
+                                    LibraryRole defaultRole,
+                                    IEnumerable<LibraryPermission> permissions)
+            : this(name, description, type, uploadContent, defaultRole)
+        {
+            // The chained constructor has already created the empty list, so a null sequence
+            // simply leaves the request without permissions.
+            if (permissions != null)
+            {
+                Permissions.AddRange(permissions);
+            }
+        }
     }
 }
